Other systems such as sound, effects or analytics can only learn that a level has ended by polling the end state every frame. They need to be told once, together with the cause, at the moment a level is decided as won, lost or broken.

Right now the result is written in two places. In CheckIfEndGame the LOOSE and WIN branches each set endGame and endGameCause directly. Break sets the same two fields to end the level with cause BREAK. Neither path reports anything to the outside. A component that wants to react to the moment a level ends has to keep calling IsEndGame and remember whether it has already reacted. The dragonfly balls and WMain already poll IsEndGame that way, each with its own bookkeeping.

I want a static C# event that carries the EndGameCause, raised at the point where the result is set. To make sure both paths raise it the same way, I'll route them through one private helper that sets endGame and endGameCause and then invokes the event. Hooking into HandleEndGame instead would be wrong. It only runs when called from outside, it is gated by endGameHandled, and it is about popups rather than the decision itself. A subscriber would then get nothing for Break until HandleEndGame happens to run. I'll use System.Action fully qualified, because the file only imports UnityEngine.

The order stays the same. CheckIfEndGame still returns early once IsEndGame is true, and it still tests loss before win. So during normal play the event fires at most once per level from that path. In a DESTROY_ALL win, CheckWin starts the curve-clear bonus coroutine before returning true, so subscribers are notified after that call. Break still overwrites whatever was set before, so a Break after a WIN notifies twice: first WIN, then BREAK. That matches what endGameCause holds at each moment. Initialize does not clear subscribers. The event is static, so listeners have to unsubscribe themselves when they are destroyed. A test should check that a subscriber gets exactly one call with LOOSE when BallLeftPath is set, and a BREAK call on Break.

Two examples. In a DRAGONFLY level where a ball leaves the path, the code today sets endGame to true and the cause to LOOSE, and no one is told. With the change the same state results, and subscribers receive LOOSE once. In a TIMED level where time reaches zero with enough points, the code today silently records WIN. With the change the same state results, and subscribers are handed WIN.

@@ -64,6 +64,19 @@
         return endGame;
     }
 
+    // Raised whenever an end result is set, with the cause that was set. Subscribers are kept
+    // across levels, so they must unsubscribe themselves.
+    public static event System.Action<EndGameCause> EndGameDecided;
+
+    private static void SetEndGame(EndGameCause cause) {
+        endGame = true;
+        endGameCause = cause;
+
+        if (EndGameDecided != null) {
+            EndGameDecided(cause);
+        }
+    }
+
     public static void CheckIfEndGame() {
         if (IsEndGame()) {
             return;
@@ -72,11 +85,9 @@
         // Loss is tested first, so a ball that left the path ends the level as LOOSE even when the
         // score is met.
         if (CheckLoose()) {
-            endGame = true;
-            endGameCause = EndGameCause.LOOSE;
+            SetEndGame(EndGameCause.LOOSE);
         } else if (CheckWin()) {
-            endGame = true;
-            endGameCause = EndGameCause.WIN;
+            SetEndGame(EndGameCause.WIN);
         }
     }
 
@@ -341,8 +352,7 @@
     public static void Break() {
         // Sets the end directly and skips the loss and win checks; BREAK leads to the failed popup
         // once the balls are drained.
-        endGame = true;
-        endGameCause = EndGameCause.BREAK;
+        SetEndGame(EndGameCause.BREAK);
     }
 
 
